The length, distance and direction of a PointD go wrong once its coordinates are very small or very large, although the correct answers are ordinary doubles. The vector (3e-170, 4e-170) reports length 0 and normalizes to the zero vector, as if it had no direction, and (3e200, 4e200) reports an infinite length and also normalizes to zero. VectorLength, Distance and Normalized should give correct results for every finite non-zero input whose answer a double can hold. Ordinary coordinates, the zero vector, and infinite or NaN coordinates must keep today's results, and the squared forms must keep their values, with their limits documented.

VectorLength is currently the square root of this * this, and this * this is the dot product, so both coordinates are squared before anything else happens. Squaring doubles the exponent. A coordinate that sits comfortably inside the range of a double can therefore have a square that does not, and the root taken afterwards cannot recover what the square lost. Distance is the VectorLength of a difference, so it inherits the fault directly.

Take (3e-170, 4e-170). The squares would be 9e-340 and 1.6e-339, both below the smallest positive double, so each becomes 0 and the length is 0. Normalized then meets its length == 0 test and returns (0, 0), although the vector has a perfectly good direction. At the other end, (3e200, 4e200) squares to infinity, the length is infinity, 1.0 / length is 0, and the multiplication again yields (0, 0).

Between those cases lies a quieter one. For (3e-162, 4e-162) the squares land on the last few subnormal values, where only a digit or so survives. The sum comes out near 2.47e-323 and the root near 4.97e-162 instead of 5e-162. Nothing looks broken, yet the answer is more than half a percent off. A check for exactly 0 or infinity would miss this, so the lower limit has to sit well above the point where squares vanish.

The remedy is to divide both coordinates by the larger magnitude, take the root of the scaled sum, and multiply back. The scaled sum always lies between 1 and 2, so it can neither overflow nor fade. With (3e-170, 4e-170) the larger magnitude is 4e-170, the scaled pair is (0.75, 1), its dot product is 1.5625, the root is 1.25, and the length comes out as 5e-170 up to rounding. The large example gives about 5e200 in the same way.

I don't want to scale every vector. The extra divisions and the final multiplication round differently from the direct formula, so ordinary lengths could shift in the last bit, and drawing code probably calls this often enough for the divisions to matter. So the direct formula stays whenever the sum of squares is between 1e-290 and double.MaxValue. At 1e-290 any loss in a subnormal square is far below the rounding of the sum. (3, 4) still takes the root of 25 and returns 5 along exactly the present route.

Normalized needs its own treatment; a better VectorLength is not enough. For a vector such as (1e-310, 0) the length is now right, but its reciprocal exceeds the largest double, so multiplying by it would give infinity and NaN. For (1.5e308, 1.5e308) the true length, about 2.1e308, cannot be represented at all, although the direction can. Scaling the coordinates first and normalizing the scaled vector avoids both. After scaling, the larger magnitude is exactly 1, so the second call always takes the direct route and the recursion is one level deep. Both 3:4 examples then give (0.6, 0.8) up to rounding.

The values that have nothing sensible to scale by must stay out of the new path. Zero would mean dividing by zero, and an infinite coordinate would turn into NaN when divided by itself. The range check therefore asks that the larger magnitude be above 0 and at most double.MaxValue. Math.Max passes NaN through, and NaN fails both comparisons, so a pair with a NaN coordinate also keeps the direct formula. The zero vector still has length 0 and normalizes to (0, 0), and (infinity, 1) still has infinite length.

The squared forms are a different matter. Their result is the square, and if a double cannot hold it, no rearrangement helps. Returning something else would also disturb callers that compare DistanceSquared with a squared tolerance, as the path-joining code does. I leave their values alone and say in their comments where they stop being meaningful, pointing to the plain forms instead. The opening comment also deserves a few words, since the plain lengths no longer rest on the raw dot product in every case.

The visible effect for callers is that tiny non-zero vectors stop collapsing. LineD subtracts its two points and normalizes the result, so a line through two extremely close points near the origin should now get a real direction. Whether any caller treats a zero result from Normalized as a sign that points coincide still has to be checked, but truly equal finite points subtract to zero and behave as before.

Tests should pin lengths and directions with a relative tolerance for the 1e-170, 1e-162 and 1e200 cases, including negative coordinates so that signs survive the scaling. They should cover (1e-310, 0) and (1.5e308, 1.5e308) for Normalized, and Distance between the origin and a tiny point. Exact comparisons belong on (3, 4), zero, infinity and NaN, where nothing may move, and on VectorLengthSquared, which should still return 0 for (3e-170, 4e-170).

@@ -1,8 +1,9 @@
 /*
  * A mutable pair of doubles used both as a point and as a 2D vector. Multiplying two PointD values
- * gives their dot product, which VectorLength, Distance and their squared forms build on, and
- * scalar products accept a float or double on either side. Equality compares coordinates exactly,
- * and NaN on both axes marks an unset point.
+ * gives their dot product, which VectorLength, Distance and their squared forms build on. The plain
+ * lengths and Normalized rescale the coordinates first when their squares would leave the accurate
+ * range of a double. Scalar products accept a float or double on either side. Equality compares
+ * coordinates exactly, and NaN on both axes marks an unset point.
  */
 namespace Zenmerio.Common
 {
@@ -12,6 +13,10 @@
 	{
 		public double X;
 		public double Y;
+
+		// A sum of squares below this may have lost digits to gradual underflow, or have vanished
+		// altogether, so no length is taken from it directly.
+		private const double SmallestAccurateSquare = 1e-290;
 
 		public PointD(double x, double y)
 		{
@@ -56,6 +61,11 @@
 
 		public PointD Normalized()
 		{
+			// For extreme coordinates the length or its reciprocal may overflow. Scaling does not
+			// change the direction, and the scaled vector never needs rescaling again.
+			if (NeedsRescaling)
+				return DividedBy(LargestMagnitude).Normalized();
+
 			double length = this.VectorLength();
 			// A zero-length vector has no direction, so the zero vector is returned instead of
 			// dividing by zero.
@@ -100,8 +110,47 @@
 			return result;
 		}
 
-		public double VectorLength() => Math.Sqrt(this * this);
+		private double LargestMagnitude => Math.Max(Math.Abs(X), Math.Abs(Y));
 
+		/// <summary>
+		/// True for a finite, non-zero vector whose sum of squares is too large or too small for a
+		/// double to hold accurately.
+		/// </summary>
+		private bool NeedsRescaling
+		{
+			get
+			{
+				double squared = this * this;
+				if (squared >= SmallestAccurateSquare && squared <= double.MaxValue)
+					return false;
+
+				// Zero, infinite and NaN magnitudes cannot serve as a scale.
+				double largest = LargestMagnitude;
+				return largest > 0 && largest <= double.MaxValue;
+			}
+		}
+
+		private PointD DividedBy(double divisor) => new PointD(X / divisor, Y / divisor);
+
+		/// <summary>
+		/// Accurate for all finite coordinates; infinite only if the length itself exceeds the range
+		/// of a double.
+		/// </summary>
+		public double VectorLength()
+		{
+			if (!NeedsRescaling)
+				return Math.Sqrt(this * this);
+
+			// With the larger magnitude divided out, the sum of squares lies between 1 and 2.
+			double largest = LargestMagnitude;
+			PointD scaled = DividedBy(largest);
+			return largest * Math.Sqrt(scaled * scaled);
+		}
+
+		/// <summary>
+		/// The square itself can overflow to infinity or underflow to 0 for extreme coordinates;
+		/// VectorLength does not share that limit.
+		/// </summary>
 		public double VectorLengthSquared() => this * this;
 
 		/// <summary>
@@ -110,6 +159,9 @@
 		/// </summary>
 		public static double Distance(PointD p1, PointD p2) => (p1 - p2).VectorLength();
 
+		/// <summary>
+		/// Gives 0 for distinct points closer than about 1e-162; use Distance at such scales.
+		/// </summary>
 		public static double DistanceSquared(PointD p1, PointD p2) => (p1 - p2).VectorLengthSquared();
 
 		public override string ToString() => "PointD " + X.ToString() + " " + Y.ToString();
